Theme authors must spell check-box sub-keys exactly as the styler expects. "border.checked.hovered", "Border.Hovered" or a key with stray spaces around a segment is dropped without any sign, so the check box keeps its fallback border, and so do check boxes inside list boxes. The styler should treat sub-keys as dot-separated state words. Case, surrounding whitespace and the order of the state words after "border" should not matter. Keys that name contradictory states, repeat a state, or add words the slot does not support should still be ignored, as unknown keys are today.

Today `SetBrush` is a single `switch` over the raw sub-key, with eight exact string cases. Anything that is not one of those eight literals, byte for byte, falls through with no effect. The doc comment says this openly: exact, case-sensitive match, and unknown sub-keys are dropped silently. The silent drop is what makes it a trap. A theme that writes "border.checked.hovered" instead of "border.hovered.checked" produces no error. The slot simply stays null, and `Apply` then falls back through `CheckBoxBorderHoveredCheckedBrush ?? CheckBoxBorderHoveredBrush`, which may also be null. The author sees a hover colour that is missing or wrong and has no clue why.

The border keys are not really eight unrelated names. They are one base word plus an optional interaction state (hovered or pressed) and an optional checked flag. The switch encodes that structure as a flat list, and that is exactly why order and spelling become rigid. I want `SetBrush` to parse the key into those parts and then pick the slot from the parsed state, instead of matching whole strings.

The parse works like this. I split on '.', then trim and lower-case each segment with `ToLowerInvariant`, so a culture setting cannot change what matches. The first segment selects the kind: "border", "mark" or "fore". "mark" and "fore" take no further segments. "mark.checked" is dropped just as it is today, because there is no separate checked mark slot to fill. For "border", every later segment must be "hovered", "pressed" or "checked", each at most once. Hovered and pressed cannot appear together, because no slot means both. Once the flags are collected, a small private helper maps them onto the six border fields.

I keep the fallback chains in `Apply` exactly as they are. The task is only about accepting keys. Changing which brush stands in for which would alter how existing themes render. It would also make check boxes diverge from list boxes, because the list-box styler reads these same public fields and repeats the same `??` chains itself. Parsing at the point of assignment has a useful side effect: the more tolerant keys reach list-box check boxes too, with no change anywhere else, since those fields are all the list-box side consumes.

One alternative the code suggests is to add more `case` labels for the swapped orders and common capitalisations. That would double the switch for the border keys alone and still miss "BORDER" or " border ". It would also leave the real structure implicit. Another alternative is a normalising step that rewrites the key into canonical form and then runs the old switch. That needs canonical ordering logic anyway, plus a second string match on top of it. Parsing straight into three booleans is shorter and cannot drift out of sync with the slot list.

Null needs care. Switching on a null string matches no case today, so a null sub-key is quietly ignored. `Split` on null would throw, so I return early for null and keep the present no-op. An empty key splits into a single empty segment that matches no kind, so it is dropped as before. "border." leaves an empty trailing segment that is not a known state, so the whole key is rejected rather than treated as "border". "border..checked" is rejected the same way. I prefer that strictness: a malformed key should not quietly land in the base slot.

Two examples. With "border.checked.hovered", the current switch finds no match and nothing is stored. After the change the segments are "border", "checked" and "hovered", the flags come out as hovered and checked, and the brush goes to `CheckBoxBorderHoveredCheckedBrush`. `Apply` then hands that brush to the element for the hovered checked state, exactly as if the canonical key had been used. With " Border . Pressed ", the current code again stores nothing. The new code trims and lower-cases it to "border" and "pressed" and sets `CheckBoxBorderPressedBrush`. So the element's pressed border, and through the unchanged fallback its pressed checked border, now show that brush instead of null.

Some keys must keep failing. "border.hovered.pressed" sets both interaction flags and is dropped. "border.checked.checked" hits a repeated state and is dropped. "border.disabled" carries an unknown word and is dropped. "fore.hovered" is dropped because the text has only one slot. All eight existing canonical keys parse to precisely the field they reach today, so current themes behave identically. Later calls still overwrite earlier ones, so if a theme sets both "border.checked.hovered" and "border.hovered.checked", whichever comes later wins. That is the same last-write rule that two identical keys already follow.

Comments have to follow the new behaviour. The `SetBrush` summary currently promises an exact, case-sensitive match, which will no longer be true, so I rewrite it to describe the segment rules and what is still dropped. I keep the remark that "fore" fills `TextBrush`, the one slot without the CheckBox prefix. The file header already says a sub-key set here affects both kinds of control. I extend it to say that the same lenient parsing applies to both, so nobody later assumes the list-box path needs its own spelling rules. `Clean` and `Apply` are untouched, and their comments stay accurate.

Tests should pin down four things. First, each of the eight canonical keys lands in its field. Second, swapped order, mixed case and padded segments land in the same fields as their canonical forms. Third, contradictory, repeated, empty and unknown segments leave every field unchanged. Fourth, a null key is a no-op rather than an exception. A test should also set "border.checked.pressed" alone and apply it, then check that the element's `CheckBoxBorderPressedCheckedBrush` is that brush while `CheckBoxBorderPressedBrush` stays null. That confirms parsing and the unchanged fallbacks combine as expected.

@@ -2,7 +2,8 @@
  * Collects check-box brushes by sub-key and copies them onto a CheckBox. When the checked-state
  * borders are unset, they are taken from the unchecked ones. ListBoxStyler reads these same public
  * fields to style check boxes inside list boxes, so a sub-key set here affects both kinds of
- * control.
+ * control. Sub-keys are parsed as dot-separated state words, so the same lenient spelling rules
+ * hold for both.
  */
 using LorriVo.Windows.GUI.Controls;
 using LorriVo.Windows.Graphics;
@@ -23,35 +24,76 @@
 
         public string GetPrefix() => PREFIX;
         /// <summary>
-        /// Exact, case-sensitive match; unknown sub-keys are dropped silently. "fore" fills
-        /// TextBrush, the only slot without the CheckBox prefix.
+        /// Sub-keys are dot-separated words, matched without regard to case or surrounding
+        /// whitespace. The first word names the slot: "border", "mark" or "fore". A border may
+        /// be followed by "hovered" or "pressed" and by "checked", in either order. "mark" and
+        /// "fore" take no further words. Unknown, repeated or contradictory words (such as
+        /// "hovered" together with "pressed") make the whole sub-key be dropped silently.
+        /// "fore" fills TextBrush, the only slot without the CheckBox prefix.
         /// </summary>
         public void SetBrush(string subKey, D2D1Brush brush) {
-            switch (subKey) {
+            if (subKey == null) {
+                return;
+            }
+            string[] tokens = subKey.Split('.');
+            for (int i = 0; i < tokens.Length; i++) {
+                tokens[i] = tokens[i].Trim().ToLowerInvariant();
+            }
+            switch (tokens[0]) {
                 case "border":
-                    this.CheckBoxBorderBrush = brush;
-                    break;
-                case "border.hovered":
-                    this.CheckBoxBorderHoveredBrush = brush;
-                    break;
-                case "border.pressed":
-                    this.CheckBoxBorderPressedBrush = brush;
-                    break;
-                case "border.checked":
-                    this.CheckBoxBorderCheckedBrush = brush;
-                    break;
-                case "border.hovered.checked":
-                    this.CheckBoxBorderHoveredCheckedBrush = brush;
-                    break;
-                case "border.pressed.checked":
-                    this.CheckBoxBorderPressedCheckedBrush = brush;
+                    SetBorderBrush(tokens, brush);
                     break;
                 case "mark":
-                    this.CheckBoxMarkBrush = brush;
+                    if (tokens.Length == 1) {
+                        this.CheckBoxMarkBrush = brush;
+                    }
                     break;
                 case "fore":
-                    this.TextBrush = brush;
+                    if (tokens.Length == 1) {
+                        this.TextBrush = brush;
+                    }
                     break;
+            }
+        }
+        /// <summary>
+        /// Maps the state words after "border" onto one of the six border slots. Drops the brush
+        /// when a word is unknown or repeated, or when both "hovered" and "pressed" are given.
+        /// </summary>
+        private void SetBorderBrush(string[] tokens, D2D1Brush brush) {
+            bool hovered = false;
+            bool pressed = false;
+            bool isChecked = false;
+            for (int i = 1; i < tokens.Length; i++) {
+                string token = tokens[i];
+                if (token == "hovered" && !hovered) {
+                    hovered = true;
+                } else if (token == "pressed" && !pressed) {
+                    pressed = true;
+                } else if (token == "checked" && !isChecked) {
+                    isChecked = true;
+                } else {
+                    return;
+                }
+            }
+            if (hovered && pressed) {
+                return;
+            }
+            if (hovered) {
+                if (isChecked) {
+                    this.CheckBoxBorderHoveredCheckedBrush = brush;
+                } else {
+                    this.CheckBoxBorderHoveredBrush = brush;
+                }
+            } else if (pressed) {
+                if (isChecked) {
+                    this.CheckBoxBorderPressedCheckedBrush = brush;
+                } else {
+                    this.CheckBoxBorderPressedBrush = brush;
+                }
+            } else if (isChecked) {
+                this.CheckBoxBorderCheckedBrush = brush;
+            } else {
+                this.CheckBoxBorderBrush = brush;
             }
         }
         /// <summary>
